Starting the lock-picking minigame does not always leave only the first lock in play. Any lock still flagged active, whether from an attempt that was never closed or from the serialized setup, stays active next to lock 0. It then keeps sliding and confuses which lock Unlock tests and advances. Every start should begin cleanly with only the first lock active.

Start_unlock(true) shows the panel and runs one loop over all locks that moves each zone back to startPos. It then sets locks[0].isActive to true and clears isFinish. It never clears isActive on the other locks. Only the closing branch, Start_unlock(false), resets positions and switches every lock off. So a fresh start is clean only if the previous attempt was closed through that branch and no entry in the serialized Locks array was saved with isActive set. Because Locks is serializable, a stray isActive from the inspector is also a real possibility.

Here is an example. With three locks, the player hits lock 0 and lock 1, so lock 2 is active. Start_unlock(true) is then called again without closing first. Lock 0 and lock 2 are now both active. Comparison slides every active zone, so lock 2 moves while the player works on lock 0. Unlock stops at the first active lock. A hit on 0 therefore turns on lock 1 while lock 2 is still on, and a later miss on 1 steps back to 0 and leaves 2 running. Under the new code the same call leaves lock 0 active and locks 1 and 2 inactive, with all three zones at their startPos. That matches the header comment, which says Start_unlock(true) makes only lock 0 active.

Both branches of Start_unlock should do the same reset: every zone back to startPos and every lock switched off. The start branch then switches lock 0 back on. I move that shared loop into one small private helper used by both branches, so the two resets cannot drift apart again. Simply adding isActive = false to the start loop would fix the bug, but it would leave two copies of the same reset next to each other. The helper is private and not public API, so nothing outside the class depends on it. The closing branch behaves exactly as before, because it already did both steps.

I leave isMoveLeft alone. Its starting value may be set deliberately per lock, and the Locks type gives no place to remember an initial direction. isFinish handling also stays as it is. The first start after Initialize behaves as before whenever the serialized locks are all inactive. The existing expectations still hold, including lock 0 being active after Start_unlock(true) and the progression through Unlock. Unlock and Comparison are untouched, so the movement and hit tests keep their values.

A test should move a game forward so that a later lock is active, or set locks[2].isActive by hand, and then call Start_unlock(true). It should assert that only locks[0].isActive is true and that every zone is back at its startPos. A second case should check that Start_unlock(false) still switches everything off and resets the positions.

@@ -42,10 +42,9 @@
             // The panel is the grandparent of lock 0's zone, so every lock must sit under that
             // same panel.
             locks[0].lock_zone.transform.parent.parent.gameObject.SetActive(true);
-            for (int i = 0; i < locks.Length; i++)
-            {
-                locks[i].lock_zone.anchoredPosition = locks[i].startPos;
-            }
+            Reset_locks();
+            // Only lock 0 starts active, whatever state an earlier attempt or the serialized
+            // setup left on the other locks.
             locks[0].isActive = true;
             isFinish = false;
 
@@ -53,11 +52,7 @@
         }
         else {
             locks[0].lock_zone.transform.parent.parent.gameObject.SetActive(false);
-            for (int i = 0; i < locks.Length; i++)
-            {
-                locks[i].lock_zone.anchoredPosition = locks[i].startPos;
-                locks[i].isActive = false;
-            }
+            Reset_locks();
 
             Camera.main.GetComponent<select_control>().button_control_player.SetActive(true);
         }
@@ -128,4 +123,15 @@
             }
         }
     }
+
+    void Reset_locks()
+    {
+        for (int i = 0; i < locks.Length; i++)
+        {
+            // Every zone goes back to where Initialize found it and every lock is switched off, so
+            // no lock left active earlier keeps sliding or takes Unlock's turn.
+            locks[i].lock_zone.anchoredPosition = locks[i].startPos;
+            locks[i].isActive = false;
+        }
+    }
 }
